The test helpers that make an investigation through its dialog write the same waiting out several times over. The timed polling loop stands in two places with only its condition and failure text differing. The wait for an element and the click on it repeat their search word for word, for drop-down items and for buttons. The privileged and ordinary endings of the creation each do their own cleanup. A correction to one copy is easily missed in the other. Each of these should be stated once, with the same time limits, failure texts and results for every test that relies on them.

The end of CreateInvestigationThroughDialogAsync does two jobs at once. After the Create button is clicked, a privileged investigation is awaited by polling the store for its name, and any other is awaited through the address the dialog goes on to. Each branch then disposes the rendered components and returns an id. The cleanup is therefore written twice, and the polling loop of the privileged branch sits in the middle of a method that is otherwise about filling in a form.

That loop has a twin in WaitForAddressAsync. Both set a deadline of DateTime.UtcNow plus DialogWait, both pause 20 milliseconds between rounds, and both assert inside the body that the deadline is still ahead. Only the condition and the failure text differ. If someone changes the pause or the way the deadline is checked in one of them, the other silently keeps the old rule.

The same kind of repetition appears where elements are clicked. PickInFieldAsync searches the list items of a field for one containing the text, first in an assertion that waits and then again to click it. ClickAsync does this with buttons whose trimmed text equals the given one. The second search is deliberate, because the page may render again between the wait and the click and an element held from the first search could be stale. What is not needed is for the search to be spelled out twice in each method, where the two spellings can drift apart and the wait can end up passing for something the click does not find.

For the polling I introduce PollForDialogAsync, which takes the condition and a function giving the failure text. The text has to be a function rather than a ready string. The address message quotes navigation.Uri, and a string built before the loop starts would always quote the address from that moment. In today's loop the interpolation happens on every round, so the message tells where the address stands when time runs out, and calling the function inside the assertion keeps that.

I consider replacing the loops with WaitForAssertion, which the neighbouring helpers already use, but it is the wrong tool here. It checks again when the component renders, while the events awaited here, a changed address or a stored investigation, can come after the dialog's last render. Polling is the right mechanism for them; it only needs to exist once.

For the clicks I introduce ClickOnceShownAsync, which takes a function yielding the candidate elements and a predicate for the wanted one. It waits with Assert.Contains over the candidates and then asks the function again inside InvokeAsync, so the fresh lookup stays. The wait and the click now share one search and one predicate by construction. I keep Assert.Contains rather than reducing it to a null check, because its failure output shows the collection that was searched, which helps when a drop-down holds other items than the test expects.

The two matching rules must not be merged. A list item matches when its text contains the wanted text, and a button only when its trimmed text is equal to it. With items "Safety" and "Environment", picking "Safety" waits for and clicks the first item containing that word, today and afterwards. With buttons reading "Create" and "Create another", ClickAsync given "Create" passes over the second in both versions. Each caller hands over its own predicate, so the distinction stays visible where it belongs.

The ending of the creation becomes a choice between two private helpers followed by a single cleanup. MadeInvestigationIdAsync waits for the name to turn up in the store and reads the id from the last investigation of that name. OpenedInvestigationIdAsync waits for the address and takes the id from its last 36 characters. The name comparison, written twice in the privileged branch, becomes one local query that is run again on each call; it has to be a function, since the store is expected to change while we poll.

One detail of order moves. At present the components are disposed first and the id is read afterwards; now the id is read as soon as the wait has succeeded and the disposal follows. Both sources already hold the answer when the wait ends, and disposing the rendered dialog should not alter a stored investigation or the address, so the returned value is the same. Disposal still finishes before the caller gets the id, which matters because the test goes on to render its own pages. If a wait fails, the assertion still escapes before any disposal, as it does today.

Take an ordinary investigation whose page address ends in a slash and 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the pattern matches, the address differs from the one noted before, and the last 36 characters parse to that Guid. The new path applies the same pattern, comparison and slice and gives the same Guid. For a privileged one named "Spill" that never reaches the store, both versions fail after DialogWait with "No investigation Spill was made."

The address noted before the dialog opens still has to be read at that point, since it is what the later comparison rests on. The navigation manager itself is no longer needed further down in that method, so I read its Uri directly into before. The signatures of WaitForAddressAsync, PickInFieldAsync and ClickAsync stay as they are, because the suites for administration, shared components and the shell derive from this context and may call them. The new helpers are private, so nothing is added to what those suites inherit for use.

No new test is called for, since these are themselves the means by which tests run. What ought to be confirmed is that a test creating an ordinary investigation and one creating a privileged one both still receive the right id, and that the failure text for an address that never changes still quotes the address at the deadline. It also remains to be checked that no other part of this partial class already has a member with one of the new names; the names are specific enough that I think a clash unlikely.

@@ -27,8 +27,7 @@
             // The COMET Lite advice is shown once per browser; this one has seen it.
             await this.Services.GetRequiredService<ILocalStorageService>().SetItemAsync("c60seen", true);
             var host = this.Render<ModalDialogHost>();
-            var navigation = this.Services.GetRequiredService<NavigationManager>();
-            var before = navigation.Uri;
+            var before = this.Services.GetRequiredService<NavigationManager>().Uri;
             await host.InvokeAsync(() => { _ = this.Services.GetRequiredService<ICometModalUiService>().ShowNewInvestigationModal(); });
 
             await InFieldAsync(host, InvestigationResources.InvestigationNameReq, "input", input => input.Change(name));
@@ -53,21 +52,28 @@
             }
 
             await ClickAsync(host, InvestigationResources.Create);
-            if (privileged)
-            {
-                // A privileged investigation's dialog closes without going on to its page; it is found by its name.
-                for (var until = DateTime.UtcNow + DialogWait; !this.Api.Store.All("investigation").Any(i => i["name"]?.ToString() == name); await Task.Delay(20))
-                {
-                    Assert.True(DateTime.UtcNow < until, $"No investigation {name} was made.");
-                }
+            var id = privileged ? await this.MadeInvestigationIdAsync(name) : await this.OpenedInvestigationIdAsync(before);
+            await this.DisposeComponentsAsync();
+            return id;
+        }
 
-                await this.DisposeComponentsAsync();
-                return CometApi.DocumentStore.IdOf("investigation", this.Api.Store.All("investigation").Last(i => i["name"]?.ToString() == name)).Value;
-            }
+        /// <summary>
+        /// The id of the privileged investigation just saved: its dialog closes without going on to its page, so it is found by its name.
+        /// </summary>
+        private async Task<Guid> MadeInvestigationIdAsync(string name)
+        {
+            var made = () => this.Api.Store.All("investigation").Where(i => i["name"]?.ToString() == name);
+            await PollForDialogAsync(() => made().Any(), () => $"No investigation {name} was made.");
+            return CometApi.DocumentStore.IdOf("investigation", made().Last()).Value;
+        }
 
+        /// <summary>
+        /// The id of the investigation just saved, from the address of its first page, which the dialog goes on to from the address before.
+        /// </summary>
+        private async Task<Guid> OpenedInvestigationIdAsync(string before)
+        {
             await this.WaitForAddressAsync(uri => uri != before && System.Text.RegularExpressions.Regex.IsMatch(uri, "/[0-9a-f-]{36}$"));
-            await this.DisposeComponentsAsync();
-            return Guid.Parse(navigation.Uri[^36..]);
+            return Guid.Parse(this.Services.GetRequiredService<NavigationManager>().Uri[^36..]);
         }
 
         /// <summary>
@@ -76,9 +82,18 @@
         protected async Task WaitForAddressAsync(Func<string, bool> condition)
         {
             var navigation = this.Services.GetRequiredService<NavigationManager>();
-            for (var until = DateTime.UtcNow + DialogWait; !condition(navigation.Uri); await Task.Delay(20))
+            await PollForDialogAsync(() => condition(navigation.Uri), () => $"The address stayed {navigation.Uri}.");
+        }
+
+        /// <summary>
+        /// Asks again and again until the condition holds: for what a dialog brings about after its last render, which no render tells of.
+        /// The failure text is made anew each time, so it says how things stand when the time is up.
+        /// </summary>
+        private static async Task PollForDialogAsync(Func<bool> condition, Func<string> failure)
+        {
+            for (var until = DateTime.UtcNow + DialogWait; !condition(); await Task.Delay(20))
             {
-                Assert.True(DateTime.UtcNow < until, $"The address stayed {navigation.Uri}.");
+                Assert.True(DateTime.UtcNow < until, failure());
             }
         }
 
@@ -105,15 +120,22 @@
         protected static async Task PickInFieldAsync<T>(IRenderedComponent<T> root, string label, string item) where T : IComponent
         {
             await InFieldAsync(root, label, "[role='combobox']", combobox => combobox.Click());
-            root.WaitForAssertion(() => Assert.Contains(Field(root, label).QuerySelectorAll("li.e-list-item"), li => li.TextContent.Contains(item)), DialogWait);
-            await root.InvokeAsync(() => Field(root, label).QuerySelectorAll("li.e-list-item").First(li => li.TextContent.Contains(item)).Click());
+            await ClickOnceShownAsync(root, () => Field(root, label).QuerySelectorAll("li.e-list-item"), li => li.TextContent.Contains(item));
         }
 
         /// <summary>Clicks the button of the given text once shown, found and clicked in one go (the page renders again as it reads).</summary>
         protected static async Task ClickAsync<T>(IRenderedComponent<T> root, string text) where T : IComponent
         {
-            root.WaitForAssertion(() => Assert.Contains(root.FindAll("button"), b => b.TextContent.Trim() == text), DialogWait);
-            await root.InvokeAsync(() => root.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
+            await ClickOnceShownAsync(root, () => root.FindAll("button"), b => b.TextContent.Trim() == text);
+        }
+
+        /// <summary>
+        /// Waits until the wanted element is among the candidates, then looks them up afresh and clicks it, as a render in between may have replaced it.
+        /// </summary>
+        private static async Task ClickOnceShownAsync<T>(IRenderedComponent<T> root, Func<IEnumerable<IElement>> candidates, Predicate<IElement> wanted) where T : IComponent
+        {
+            root.WaitForAssertion(() => Assert.Contains(candidates(), wanted), DialogWait);
+            await root.InvokeAsync(() => candidates().First(e => wanted(e)).Click());
         }
     }
 }
